A health or mana lamp that is not endless always gives up its whole charge in one use. A character missing 20 points who touches a 50-point lamp leaves it dead, and the other 30 points are wasted. Level designers should be able to mark a lamp so that it gives only what the character lacks and stays usable with the rest. The light of such a lamp should shrink as it drains, also after loading a saved game, so players can see that less is left. The option is off by default, and existing and endless lamps behave as they do now.

The waste comes from the end of the use listener. It starts the trail with the whole of `value` and then, for any lamp that is not endless, sets `value` to 0 and takes the lamp out of interaction through `Dungeon.active`. How much the character needs plays no part in that. The lamp is either full or dead, and the player pays the full price for the smallest top-up.

A concrete case makes it plain. Take a health lamp holding 50 and a character at 80 of 100 hitpoints. Under the present lines `Trail` receives 50, `Heal` is called with 50, and the field is 0. The character can use only 20 of those points, so 30 vanish. With the option on I want the amount to be 20, `Heal` called with 20, and the field left at 30, with the lamp still in the world and ready for another use.

The opposite case should look the same as today. If the character stands at 30 of 100, 70 points are missing and the lamp has only 50. The smaller of the two numbers is 50, the field reaches 0, the effect goes dark and the lamp is removed from interaction. So the amount is the minimum of what is stored and what is missing.

I make this a per-lamp inspector field, `keepRemainder`, next to `endless`, and leave it false by default. Changing the rule for every lamp would shift the balance of levels that already exist, which nobody asks for. With the field off, the amount is simply `value`, subtracting it gives 0, and everything that follows is what happens now. A content test in the project taps the first lamp found in a room, and with the default it still gets a lamp that spends itself in one go.

Endless lamps need a clear rule too, because a designer can tick both boxes. I let `endless` win: such a lamp hands out its full value each time, is never reduced, and its effect is not scaled. A remainder means nothing for a lamp that cannot run out.

The other approach the code suggests is to settle the amount when the trail lands, since that is when `Heal` and `ReplenishMana` run. It would follow the character's state more closely, but the lamp would still hold its old value throughout the flight. The header says `CreateMemento` saves that field, so a save taken mid-flight could record points that are already on their way. Taking the points at the moment of use matches what ordinary lamps do today, and I keep it. A character who takes damage during the flight simply gets the amount reserved at the start.

The order of statements needs attention. `StartCoroutine` runs the body of `Trail` at once, up to its first yield, and that part includes switching off the active effect. At present the field is cleared only after that call, which is harmless because the coroutine does not look at the field. If the effect is to follow what is left, the field must already be reduced when the coroutine begins. So the subtraction goes before `StartCoroutine`, and the removal from `Dungeon.active` stays after it, as now.

There is a naming trap in the same spot. The coroutine's parameter is called `value` and hides the field of that name. Once the amount given and the amount left can differ, that is an invitation to a mistake, so I rename the parameter to `amount` and use it in the two calls that heal and restore mana. It stays a float, and the whole number I pass converts without trouble.

The stored value is an int, while the heal takes a float and the character's points may well be fractional. I round the missing points up. A mana lamp with 40 points used by a character at 19.5 of 30 mana lacks 10.5, so it gives 11 and keeps 29. Rounding down would leave the character just short of full and tempt the player into another use for a sliver. The surplus half point is probably absorbed by the character's own maximum, which the present code already relies on when it heals 50 for a gap of 20.

A character who lacks nothing is probably turned away earlier in the listener, which is worth confirming. Even if one got through, the amount would be 0 and the lamp would lose nothing, so the arithmetic is harmless in that case.

Players also have to be able to read the state. A lamp that looks full but gives 5 points would be worse than the present one, where dark means empty. I scale the active effect by the remaining fraction, from its authored scale down to a configurable share, `lowEffectScale`, of 0.4 by default. At 30 of 50 the fraction is 0.6 and the scale factor is 0.76. The floor keeps a nearly empty lamp visibly lit, so it is not mistaken for a dead one. Whether particle effects respond to this depends on their scaling mode, so the prefabs that use the option should be checked.

The authored scale has to be remembered, because scaling the current scale again on every use would compound. I record it in `Awake`, when the effect still has its prefab size, and always compute from that. The fraction is clamped, so a saved value above a later, smaller `maxValue` cannot inflate the effect beyond its normal size.

Restoring works with the existing state. The remainder lives in the same `value` field that the mementos already carry, so nothing about the saved data changes. What is missing is the look: `Start` today only handles a lamp restored with 0. I let `Start` bring the effect in line with the value in every case, through the same method the use path calls. At 0 it switches the effect off exactly as now, and with the option off it leaves a lit effect untouched.

A test should pin four things. A default lamp of 50 used at 80 of 100 ends at 0 and is gone from interaction. The same lamp with `keepRemainder` ends at 30, heals 20 and accepts a second use once the trail has arrived, while `inUse` still refuses one before that. With 70 missing it empties and goes dark. And a lamp restored with 30 of 50 starts lit at 0.76 of its authored effect scale, while an endless lamp with both boxes ticked keeps its value and its size.

@@ -2,8 +2,10 @@
  * Drives a health or mana lamp that sits on a blocked grid cell. When used, it flies a trail to
  * the character and then heals or restores mana by its stored value. The value field is the shared
  * state: Awake fills it from maxValue, SetMemento may overwrite it, CreateMemento saves it, and a
- * value of 0 makes the lamp inactive. Non-endless lamps empty at the moment of use, while inUse
- * blocks another use until the trail coroutine has applied its amount.
+ * value of 0 makes the lamp inactive. Non-endless lamps empty at the moment of use, or, with
+ * keepRemainder set, give up only what the character lacks and stay usable with the rest. The
+ * points leave the lamp at once, while inUse blocks another use until the trail coroutine has
+ * applied its amount. The active effect of a keepRemainder lamp shrinks with what is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public GameObject trailPrefab;
     public List<GameObject> usedEffectPrefabs = new List<GameObject>();
     public bool endless = false;
+
+    /// <summary>
+    /// When set, a use takes only the points the character lacks, and the lamp keeps the rest for
+    /// later. Has no effect on endless lamps, which never lose points.
+    /// </summary>
+    public bool keepRemainder = false;
+
+    /// <summary>
+    /// Share of its authored scale that the active effect of a keepRemainder lamp approaches as
+    /// the lamp runs low. An empty lamp switches the effect off instead.
+    /// </summary>
+    [Range(0, 1)]
+    public float lowEffectScale = 0.4f;
+
     public bool overrideIndicatorCOG = false;
     public float indicatorHeightOffset = 0;
     public Type type = Type.Health;
@@ -41,6 +57,11 @@
     private int value = -1;
     bool inUse = false;
 
+    /// <summary>
+    /// Authored scale of the active effect, which stands for a full lamp.
+    /// </summary>
+    Vector3 fullEffectScale = Vector3.one;
+
     public Vector3 indicatorScale = new Vector3(1, 1, 1);
     public float trailDuration = 0.5f;
 
@@ -55,20 +76,25 @@
 
         obj.AddToWorld(transform.position);
         obj.Owner.SetBlocked(true);
+
+        // Remembered before anything scales the effect, so that repeated uses do not compound.
+        if (activeEffect != null)
+        {
+            fullEffectScale = activeEffect.transform.localScale;
+        }
+
         value = maxValue;
     }
 
     private void Start()
     {
+        // The value may have been restored by now, so the effect has to catch up with it.
+        UpdateActiveEffect();
+
         // If the lamp is already empty when Start runs, for example restored with 0, it starts
         // unlit and removed from interaction.
         if (value == 0)
         {
-            if (activeEffect != null)
-            {
-                activeEffect.SetActive(false);
-            }
-
             Dungeon.active.SetInteractiveActive(obj, false);
 
             Dungeon.active.RemoveInteractive(obj);
@@ -142,14 +168,21 @@
                 break;
         }
 
-        // The current value is passed as an argument before a non-endless lamp is zeroed below, so
-        // the coroutine still applies the full amount: a 50-point lamp heals 50 even though value
-        // is already 0.
-        StartCoroutine(Trail(ch, value));
-
+        int amount = AmountFor(ch);
+
+        // The points leave the lamp before the coroutine starts, because its first part already
+        // adjusts the active effect to what is left. The amount travels as an argument, so a
+        // 50-point lamp still heals 50 even though value is already 0.
         if (!endless)
         {
-            value = 0;
+            value -= amount;
+        }
+
+        StartCoroutine(Trail(ch, amount));
+
+        // A lamp with points left stays in the world for another use.
+        if (value == 0)
+        {
             Dungeon.active.SetInteractiveActive(obj, false);
             Dungeon.active.RemoveInteractive(obj);
         }
@@ -158,15 +191,58 @@
     }
 
 
-    IEnumerator Trail(Character ch, float value)
+    /// <summary>
+    /// Points that one use hands to the character: everything stored, or with keepRemainder no
+    /// more than the character lacks.
+    /// </summary>
+    int AmountFor(Character ch)
+    {
+        if (endless || !keepRemainder)
+        {
+            return value;
+        }
+
+        float missing = type == Type.Mana
+            ? ch.manaMax - ch.mana
+            : ch.hitpointsMax - ch.hitpoints;
+
+        // Rounded up, so that a fraction of a point does not leave the character short of full.
+        return Mathf.Min(value, Mathf.CeilToInt(missing));
+    }
+
+    /// <summary>
+    /// Matches the active effect to the stored value: off when empty, and for keepRemainder lamps
+    /// scaled between lowEffectScale and the authored size.
+    /// </summary>
+    void UpdateActiveEffect()
+    {
+        if (activeEffect == null)
+        {
+            return;
+        }
+
+        if (value == 0)
+        {
+            activeEffect.SetActive(false);
+            return;
+        }
+
+        if (endless || !keepRemainder)
+        {
+            return;
+        }
+
+        // Clamped, because a saved value can exceed a maxValue that was lowered later.
+        float fill = Mathf.Clamp01((float)value / maxValue);
+        activeEffect.transform.localScale = fullEffectScale * Mathf.Lerp(lowEffectScale, 1f, fill);
+    }
+
+    IEnumerator Trail(Character ch, float amount)
     {
         inUse = true;
 
-        // Endless lamps keep their active effect on.
-        if (activeEffect != null && !endless)
-        {
-            activeEffect.SetActive(false);
-        }
+        // Endless lamps and lamps with points left keep their active effect on.
+        UpdateActiveEffect();
 
         if (trailPrefab != null)
         {
@@ -198,11 +274,11 @@
         switch (type)
         {
             case Type.Health:
-                ch.Heal(value);
+                ch.Heal(amount);
                 break;
 
             case Type.Mana:
-                ch.ReplenishMana(value);
+                ch.ReplenishMana(amount);
                 break;
         }
 
